FoldCollection decides which folds are available only while it is being constructed. If the first device's finisher, booklet or folder state changes afterwards, an existing collection keeps its old Available flags. The only remedy is to build a new collection, which replaces every item the combo box is bound to.

Callers should be able to bring an existing collection up to date by calling a public UpdateAvailability method. It should keep the same item objects in the same order and change nothing but Available. A newly constructed collection must give exactly the results it gives today, including for malformed values.

The hardware rule sits inside the constructor, in the middle of the loop that reads each Item. It sets Available to true, then clears it according to IsDFinisherOn, IsCHFinisherOn, IsBookletOn and IsFolderOn on the first device's PaperDestinations. Nothing outside the constructor can run that rule, so each flag is a snapshot of the hardware at construction time.

The snapshot matters because the collection is deliberately stable. The item is passed to this.Add whether or not it is available, and the header says that the list keeps a fixed order while only the Available flags differ. That design suits a list whose flags follow the hardware, but at present the flags cannot follow it after the first evaluation.

Take a device with the D finisher on, the booklet off and the folder on. The constructor clears Available for Z, HALF and SADDLE_STITCH_LANDSP, and leaves C_FOLD_IN_ONE available. If the booklet is then switched on, HALF in the existing collection still has Available set to false, because no code revisits it. With UpdateAvailability, the same HALF item is evaluated again, IsBookletOn is now true, and Available becomes true. C_FOLD_IN_ONE stays available in both cases.

The other direction is worse for a user. If the device had the D finisher when the collection was built and now has neither the D nor the CH finisher, the old flags still present folds that the hardware cannot do. After an update, every item except NONE becomes unavailable, which is what a fresh collection would show.

Rebuilding the collection would also give correct flags, but it creates new FinishingItemModel objects and reads the settings, strings and images again. A combo box that holds one of the old objects as its selection would probably lose that selection. Clearing and refilling the same instance has the same drawback. Only the Available flag depends on the hardware, so only that flag should be recomputed.

For this the rule has to exist in one place that both the constructor and the update can use. Copying the nested conditions into a second method would let the two versions drift apart. I therefore move the rule into a private static method, IsFoldAvailable, which takes the item's value as a string and returns the flag. The constructor assigns its result per item, and UpdateAvailability does the same for each item already in the collection.

Once the rule returns a value, its shape becomes simpler. The first test remains: with neither finisher on, only NONE is available. Otherwise the three booklet folds return IsBookletOn, the six C-fold and Z-fold in/out variants return IsFolderOn, and any other fold returns true. Today these are two separate switch statements, but no fold appears in both, so each fold depends on at most one of the two properties and a single switch gives the same answers. The compiler also rejects duplicate case labels, so it would catch two of these enum members sharing a number.

Parsing needs some care. At present int.Parse runs when no finisher is on, or when the booklet or the folder is missing. With a finisher, the booklet and the folder all present, the value is never parsed, so an Item whose Value is not a whole number is accepted on such a device. A single switch that always parses would start throwing FormatException there. I keep the present behaviour by returning true before the switch when both IsBookletOn and IsFolderOn are true.

For example, a Value of "abc" on a device with the D finisher, booklet and folder gives Available true today, and it still does. With the folder off, the same value throws FormatException today and still throws it. UpdateAvailability follows the same rule, so it can throw for such an item if the folder is removed later. That matches what constructing a new collection would do, and hiding it would make the two paths disagree.

The update needs each item's value after loading, and the constructor already stores the attribute text in the item's Value property. Reading it back avoids a second list that would have to stay aligned with the collection. I call ToString on it so that the rule receives a string even if the property is declared more loosely than that. The order and membership of the collection are untouched, so no collection change notification is raised.

One point still has to be checked outside this class: a bound view sees the new flag only if FinishingItemModel raises a change notification when Available is set. It probably does, since it is a model for a combo box. The update also does not pick a different fold when the selected one becomes unavailable. That choice belongs to whoever owns the selection, and the collection has no knowledge of it.

Something has to decide when to call UpdateAvailability, and I leave that to the code that learns about a hardware change. Subscribing to a device event from inside the collection would add a lifetime problem, because the collection would need to unsubscribe, and nothing in the constructor suggests that such an event is in use. An explicit method is also easy to call just before the list is shown. The file header and the summary comments need to say that the flags reflect the hardware at construction until the method is called.

Tests should first pin the constructor over the finisher, booklet and folder combinations, checking NONE, HALF and C_FOLD_IN_ONE in each. They should then change the hardware state on an existing collection, call UpdateAvailability, and compare the flags with those of a freshly built collection. The same test should confirm that the item references and their order are unchanged. Finally, a non-numeric Value should be covered with everything fitted, where it is accepted, and with the folder missing, where FormatException is expected.

@@ -2,7 +2,9 @@
  * Builds the fold choices for a combo box from the Fold group of the ComboBoxItems settings, one
  * FinishingItemModel per Item with its resource text, value and icon. Every item is added, but
  * Available is cleared for folds the first device's finishing hardware cannot do. The list
- * therefore keeps a fixed order, and only each item's Available flag changes.
+ * therefore keeps a fixed order, and only each item's Available flag changes. The flags reflect the
+ * hardware at construction until UpdateAvailability is called, which evaluates them again on the
+ * same items.
  */
 #region Using directives
 
@@ -22,11 +24,13 @@
 {
     /// <summary>
     /// 折りを指定時のコンボボックスのアイテムコレクションクラスです。
+    /// 機器構成が変わったときは、UpdateAvailabilityで各アイテムのAvailableを更新します。
     /// </summary>
     public class FoldCollection : ObservableCollection<FinishingItemModel>
     {
         /// <summary>
         /// 新しいFoldCollectionクラスを、既定値で初期化します。
+        /// 各アイテムのAvailableは、生成時の機器構成で設定します。
         /// </summary>
         public FoldCollection()
         {
@@ -61,55 +65,7 @@
                         itemModel.ItemImage = (BitmapImage)Application.Current.Resources[item.Attribute(XName.Get("Icon")).Value];
 
                         // HW条件
-                        itemModel.Available = true;
-
-                        // With neither the D nor the CH finisher on, only the NONE fold stays
-                        // available; int.Parse throws if Value is not a whole number.
-                        if (!DeviceInfo.Items[0].PaperDestinations.IsDFinisherOn &&
-                            !DeviceInfo.Items[0].PaperDestinations.IsCHFinisherOn)
-                        {
-                            if (int.Parse(strValue) != (int)CommonInfoEnum.COMM_FOLD_TYPE.NONE)
-                            {
-                                // 折り：なし、以外は表示されない
-                                itemModel.Available = false;
-                            }
-                        }
-                        else
-                        {
-                            // With a finisher present, the booklet and folder checks are
-                            // independent and both can clear Available. Example: booklet off and
-                            // folder on disables Z, HALF and SADDLE_STITCH_LANDSP but leaves the C
-                            // and Z in/out folds available.
-                            if (!DeviceInfo.Items[0].PaperDestinations.IsBookletOn)
-                            {
-                                int value = int.Parse(strValue);
-                                switch (value)
-                                {
-                                    case (int)CommonInfoEnum.COMM_FOLD_TYPE.Z:                    // Z折り
-                                    case (int)CommonInfoEnum.COMM_FOLD_TYPE.HALF:                 // 二つ折り
-                                    case (int)CommonInfoEnum.COMM_FOLD_TYPE.SADDLE_STITCH_LANDSP: // 左とじ中折り
-                                        itemModel.Available = false;
-                                        break;
-                                }
-                            }
-
-                            // Without the folder, the six C-fold and Z-fold in/out variants become
-                            // unavailable, whatever the booklet state.
-                            if (!DeviceInfo.Items[0].PaperDestinations.IsFolderOn)
-                            {
-                                switch (int.Parse(strValue))
-                                {
-                                    case (int)CommonInfoEnum.COMM_FOLD_TYPE.C_FOLD_IN_ONE:                // C折り内
-                                    case (int)CommonInfoEnum.COMM_FOLD_TYPE.C_FOLD_OUT_ONE:               // C折り外
-                                    case (int)CommonInfoEnum.COMM_FOLD_TYPE.Z_FOLD_IN_ONE:                // Z折り内
-                                    case (int)CommonInfoEnum.COMM_FOLD_TYPE.Z_FOLD_OUT_ONE:               // Z折り外
-                                    case (int)CommonInfoEnum.COMM_FOLD_TYPE.Z_FOLD_IN_MULTI:              // Z折り内（多数）
-                                    case (int)CommonInfoEnum.COMM_FOLD_TYPE.Z_FOLD_OUT_MULTI:             // Z折り外（多数）
-                                        itemModel.Available = false;
-                                        break;
-                                }
-                            }
-                        }
+                        itemModel.Available = IsFoldAvailable(strValue);
 
                         // Added even when unavailable, so whether an item is offered depends on
                         // how the view uses Available.
@@ -120,5 +76,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 現在の機器構成に合わせて、各アイテムのAvailableを更新します。
+        /// </summary>
+        public void UpdateAvailability()
+        {
+            foreach (FinishingItemModel itemModel in this)
+            {
+                itemModel.Available = IsFoldAvailable(itemModel.Value.ToString());
+            }
+        }
+
+        // Tells whether the first device's finishing hardware can currently do the given fold.
+        private static bool IsFoldAvailable(string foldValue)
+        {
+            if (!DeviceInfo.Items[0].PaperDestinations.IsDFinisherOn &&
+                !DeviceInfo.Items[0].PaperDestinations.IsCHFinisherOn)
+            {
+                // 折り：なし、以外は表示されない
+                return int.Parse(foldValue) == (int)CommonInfoEnum.COMM_FOLD_TYPE.NONE;
+            }
+
+            // Nothing is restricted here, so a value that is not a whole number is accepted;
+            // everywhere else int.Parse throws for it.
+            if (DeviceInfo.Items[0].PaperDestinations.IsBookletOn &&
+                DeviceInfo.Items[0].PaperDestinations.IsFolderOn)
+            {
+                return true;
+            }
+
+            switch (int.Parse(foldValue))
+            {
+                case (int)CommonInfoEnum.COMM_FOLD_TYPE.Z:                    // Z折り
+                case (int)CommonInfoEnum.COMM_FOLD_TYPE.HALF:                 // 二つ折り
+                case (int)CommonInfoEnum.COMM_FOLD_TYPE.SADDLE_STITCH_LANDSP: // 左とじ中折り
+                    return DeviceInfo.Items[0].PaperDestinations.IsBookletOn;
+                case (int)CommonInfoEnum.COMM_FOLD_TYPE.C_FOLD_IN_ONE:        // C折り内
+                case (int)CommonInfoEnum.COMM_FOLD_TYPE.C_FOLD_OUT_ONE:       // C折り外
+                case (int)CommonInfoEnum.COMM_FOLD_TYPE.Z_FOLD_IN_ONE:        // Z折り内
+                case (int)CommonInfoEnum.COMM_FOLD_TYPE.Z_FOLD_OUT_ONE:       // Z折り外
+                case (int)CommonInfoEnum.COMM_FOLD_TYPE.Z_FOLD_IN_MULTI:      // Z折り内（多数）
+                case (int)CommonInfoEnum.COMM_FOLD_TYPE.Z_FOLD_OUT_MULTI:     // Z折り外（多数）
+                    return DeviceInfo.Items[0].PaperDestinations.IsFolderOn;
+                default:
+                    return true;
+            }
+        }
     }
 }
